The cookie popup that shows a pacman's step gain is a single shared object. It is created on the first pacman's step balloon and stays there. When a second pacman eats a cookie, its step-up appears over the first pacman instead.

Calling the step-up display before the pacman's balloon exists also fails with a null reference. Callers must get the order right with nothing to enforce it.

Each pacman should have its own popup, shown over its own balloon. The step-up call should work even when that pacman has no balloon yet.

Today the class holds one balloon per character in `m_HUDStepUI`, but only one `HUDPacmanEatCookieUI` in a plain field. `CreatePacmanStep` builds that popup only while the field is null. It instantiates `pacmanStepUpTemplate`, parents it under the manager, calls `Init`, and then reparents it under the balloon of whichever pacman triggered the creation. Every later call to `CreatePacmanStep` sees a non-null field and skips the block. The popup therefore stays under the first pacman's balloon for the rest of the manager's life.

`CreatePacmanStepUp` takes a pacman argument but uses it only for the null check. It then calls `SetValue` and `Reset` on the shared field, whichever pacman was passed. Those two facts together are the real weakness. The popup's position is decided by the first pacman ever to get a balloon, not by the one that earned the step.

Take two pacmans, A and B. `CreatePacmanStep(A)` creates A's balloon and the popup under it. `CreatePacmanStep(B)` creates B's balloon and leaves the popup alone. `CreatePacmanStepUp(B, 1)` then sets the value 1 on the popup sitting under A's balloon, so the "+1" floats over A. With the new lines, B gets its own popup under B's balloon, and the same call shows "+1" over B while A's popup stays untouched.

The second weakness is the ordering dependency that the header comment spells out. `CreatePacmanStepUp` dereferences the field with no check. If it runs for a pacman before any `CreatePacmanStep`, it throws a NullReferenceException. `PlayerManager` does call `CreatePacmanStep(pacman)` before `CreatePacmanStepUp(pacman, 1)`, so the current caller is fine. Still, the contract is fragile and only documented in prose.

The fix that fits the file's own pattern is to key popups by entity, exactly as balloons already are. The field becomes a `Dictionary<EntityCharacter, HUDPacmanEatCookieUI>` with the same name. `Init` creates it next to `m_HUDStepUI`, and `OnDestroy` clears it the same way it clears the balloon dictionary. The field is private, so no other file can depend on its type. The public signatures of `CreatePacmanStep`, `CreatePacmanStepUp` and the hide methods stay as they are.

Creating a popup for a given pacman moves into a private helper, `CreatePacmanEatCookie`, that takes the pacman and its balloon. If the dictionary already holds a popup for that pacman, the helper returns it. Otherwise it instantiates the template and parents it under the manager. It calls `Init`, reparents it under the given balloon, stores it, and returns it.

I keep that sequence on purpose. The old code called `Init` while the popup was still a child of the manager and moved it only afterwards. `HUDStepUI.Init` is said to cache a parent rect, and the popup's `Init` probably does something similar. Changing the order could quietly change what it caches, so I leave it as it was.

Passing the balloon in removes the awkward lookup in the old block. There the code fetched the entry it had just written, wrapped in a `TryGetValue` whose comment admitted it always succeeds. In `CreatePacmanStep`, `pacmanStep` is assigned on both branches, so the helper can take it directly.

For `CreatePacmanStepUp`, I considered two behaviours when no popup exists: quietly doing nothing, or building what is missing. Doing nothing would hide a caller's mistake and drop a step gain the player earned. Building what is missing matches how the create methods already work: the first call instantiates and later calls reuse.

So when the dictionary has no popup for the pacman, `CreatePacmanStepUp` calls `CreatePacmanStep(pacman)`. That creates or re-follows the balloon, shows it, and attaches the popup. The method then reads the popup from the dictionary. Going through the public method rather than calling the helper directly is deliberate: the popup needs a balloon to sit under, and `CreatePacmanStep` is the one place that knows how to build and follow one.

The only caller-visible difference here is for calls that used to throw. `CreatePacmanStepUp(A, 1)` with no earlier `CreatePacmanStep(A)` used to raise a null reference. It now shows A's balloon following A and plays the popup with value 1. For the existing order of calls in `PlayerManager`, the second call finds the popup in the dictionary and behaves exactly as before: `SetValue(1)` and then `Reset()`.

Some edge cases need thought. A pacman whose balloon was hidden with `HidePacmanStep` keeps both its balloon and its popup in the dictionaries. The next `CreatePacmanStep` re-follows and shows the balloon and returns the existing popup without creating a second one. If `CreatePacmanStepUp` were ever passed a ghost that already has a ghost balloon, the fallback would attach a popup to that ghost balloon, where the old code would have played it over the first pacman. Neither outcome is intended, but the new one at least shows over the entity that was named. No current caller passes a ghost. The `stepUp` lower bound from the existing comment is unchanged: `SetValue` still indexes `stepText[stepUp - 1]`, and I keep that comment.

The header comment at the top now describes a single shared popup and a required call order, and both would be false afterwards. I rewrite it to say that each pacman gets its own popup under its own balloon. It should also say that `CreatePacmanStepUp` builds the balloon and popup itself when they are missing, and that `Init` sets up both dictionaries. The comment in the old popup block goes away with the block. The helper gets a short comment explaining why `Init` runs before the reparenting.

A test should pin down several things. Two pacmans given balloons in turn end up with two distinct popups, each a child of its own balloon's transform. Calling `CreatePacmanStep` twice for the same pacman leaves exactly one popup for it. `CreatePacmanStepUp` on a fresh pacman no longer throws and leaves that pacman with a shown balloon and a popup set to the given value. `CreatePacmanStepUp(B, 1)` changes only B's popup.

@@ -1,10 +1,11 @@
 /*
  * Keeps one step balloon per character, keyed by the entity. The balloon is created from a
  * template on the first call; later calls only re-follow and show it, and hiding keeps the
- * instance for reuse. A single cookie popup is created on the first CreatePacmanStep and parented
- * under that pacman's balloon. CreatePacmanStepUp therefore needs CreatePacmanStep to have run
- * first, as it uses the popup without a null check. Init sets Instance and the dictionary, so it
- * must run before any create call.
+ * instance for reuse. Each pacman also gets its own cookie popup, created on the first
+ * CreatePacmanStep for that pacman and parented under that pacman's balloon, so several pacmans
+ * never share one popup. CreatePacmanStepUp creates the balloon and the popup itself when the
+ * pacman has none yet. Init sets Instance and the dictionaries, so it must run before any create
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,19 +18,21 @@
     public GameObject ghostStepTemplate;
 
     private Dictionary<EntityCharacter, HUDStepUI> m_HUDStepUI;
-    private HUDPacmanEatCookieUI m_HUDPacmanEatCookieUI;
+    private Dictionary<EntityCharacter, HUDPacmanEatCookieUI> m_HUDPacmanEatCookieUI;
 
     public override void Init()
     {
         Instance = this;
         base.Init();
         m_HUDStepUI = new Dictionary<EntityCharacter, HUDStepUI>();
+        m_HUDPacmanEatCookieUI = new Dictionary<EntityCharacter, HUDPacmanEatCookieUI>();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         m_HUDStepUI.Clear();
+        m_HUDPacmanEatCookieUI.Clear();
     }
 
     public void CreatePacmanStep(EntityCharacter pacman)
@@ -55,20 +58,7 @@
             InitFollow(pacmanStep, pacman);
         }
         
-        if (m_HUDPacmanEatCookieUI == null)
-        {
-            GameObject pacmanEatCookieObj = Instantiate<GameObject>(pacmanStepUpTemplate);
-            pacmanEatCookieObj.transform.SetParent(transform, false);
-            m_HUDPacmanEatCookieUI = pacmanEatCookieObj.GetComponent<HUDPacmanEatCookieUI>();
-            m_HUDPacmanEatCookieUI.Init();
-            HUDStepUI pacmanstepUI;
-            // The entry was either just added or already existed, so the popup always ends up
-            // under the pacman balloon.
-            if (m_HUDStepUI.TryGetValue(pacman, out pacmanstepUI))
-            {
-                pacmanEatCookieObj.transform.SetParent(pacmanstepUI.gameObject.transform, false);
-            }
-        }   
+        CreatePacmanEatCookie(pacman, pacmanStep);
     }
 
     public void HidePacmanStep(EntityCharacter pacman)
@@ -91,8 +81,16 @@
             return;
         }
         // stepUp selects stepText[stepUp - 1], so it must be at least 1.
-        m_HUDPacmanEatCookieUI.SetValue(stepUp);
-        m_HUDPacmanEatCookieUI.Reset();
+        HUDPacmanEatCookieUI pacmanEatCookie;
+        if (!m_HUDPacmanEatCookieUI.TryGetValue(pacman, out pacmanEatCookie))
+        {
+            // No balloon or popup yet for this pacman: build both the same way CreatePacmanStep
+            // does, so the popup follows this pacman.
+            CreatePacmanStep(pacman);
+            pacmanEatCookie = m_HUDPacmanEatCookieUI[pacman];
+        }
+        pacmanEatCookie.SetValue(stepUp);
+        pacmanEatCookie.Reset();
     }
 
     public void CreateGhostIjikeStep(EntityCharacter ghost)
@@ -138,4 +136,22 @@
         stepUI.SetFollow(entity);
         stepUI.Show();
     }
+
+    private HUDPacmanEatCookieUI CreatePacmanEatCookie(EntityCharacter pacman, HUDStepUI pacmanStep)
+    {
+        HUDPacmanEatCookieUI pacmanEatCookie;
+        if (m_HUDPacmanEatCookieUI.TryGetValue(pacman, out pacmanEatCookie))
+        {
+            return pacmanEatCookie;
+        }
+        // Init runs while the popup is still under this manager; only then does the popup move
+        // under the balloon of the pacman it belongs to.
+        GameObject pacmanEatCookieObj = Instantiate<GameObject>(pacmanStepUpTemplate);
+        pacmanEatCookieObj.transform.SetParent(transform, false);
+        pacmanEatCookie = pacmanEatCookieObj.GetComponent<HUDPacmanEatCookieUI>();
+        pacmanEatCookie.Init();
+        pacmanEatCookieObj.transform.SetParent(pacmanStep.gameObject.transform, false);
+        m_HUDPacmanEatCookieUI[pacman] = pacmanEatCookie;
+        return pacmanEatCookie;
+    }
 }
